The panel item manager repeats the same configuration-store plumbing in many places. Every read, save and delete spells out the plug-in id again, and both lookup methods carry the same wrapping of stored items. The two item-creation paths duplicate the create-then-save sequence. The panel's children are fetched by three near-identical calls whose fetch order does not match the order they are listed in. This makes it easy to miss one place when the way items are stored or wrapped changes. Please consolidate this so each operation is written once, with no change to what callers get back.

The panel tree item and its manager both talk to the plug-in's configuration store directly. Each call passes GalaxyMonitorDefinition.GalaxyMonitorPluginId. The call sites are GetChildren, both CreateItem overloads, DeleteItem (twice), both GetItems overloads and GetItem. Each of them builds its call by hand, and the read paths then wrap the result in a GalaxyMonitorItem in their own way. Nothing is wrong with the results today. The problem is the spread: the same plug-in id and the same wrapping expression are repeated, so any change to how panels are read or stored has to be made in many places.

GetChildren is the clearest case. It declares three local lists, Zones, Outputs and Groups, each from an identical GetItemConfigurations call that differs only in the kind. It then appends them in a different order from the one it fetched them in: zones, groups, outputs. The doc comment states the listing order, but the code shows it twice in two different orders, and only the AddRange order matters. I want the order to be stated once, as a list of child kinds. A loop can then fetch and append each kind in that order. For a panel with two zones Z1 and Z2, one group G1 and no outputs, the present code returns Z1, Z2, G1 and so does the loop, because it visits zone, group, output. The only difference is that the group query now runs before the output query rather than after it. That has no effect on the returned list.

I keep the child kinds in a private static readonly Guid array on GalaxyMonitorItem rather than building the array inside the method. The kinds are static members of GalaxyMonitorDefinition and are already read statically in these lines, so a static initializer reading them is safe. Having the order in one named place also lets the doc comment on GetChildren point at it instead of repeating it. The class already imports System, so Guid needs no new using.

In the manager, the read paths are the next duplication. GetItems() and GetItems(Item parentItem) both end with the same chain: GetItemConfigurations with the plug-in id and _kind, then Select(i => (Item)new GalaxyMonitorItem(i)), then ToList. The only difference is whether the parent is null. GetItem does a single-item lookup and wraps the result only when it is not null. I want one private loader for lists and one for a single object id, both owned by the manager and both wrapping exactly as today. The list loader keeps the lambda cast to Item rather than switching to a null-tolerant wrapper. That way a list element is treated exactly as before, and nothing about null handling quietly changes.

I considered making GetItems() simply call GetItems(null). That is shorter, but GetItems(Item) is a virtual override that the Management Client calls for tree children. Routing the top-level call through it ties the two entry points together in a way a later override change could break without anyone noticing. A private loader that both call is clearer and does not depend on dispatch through the public override.

The save and delete paths come next. DeleteItem calls DeleteItemConfiguration with the plug-in id once per child and once for the item itself. Both CreateItem overloads end with SaveItemConfiguration and the plug-in id. Two small static helpers, one for saving and one for deleting under this plug-in, remove the repeated id. They also mean every write to the store goes through one spot. DeleteItem keeps its order: children first through item.GetChildren(), then the item. Its comment about not leaving children pointing at a deleted item stays true.

The two CreateItem overloads share more than the save call. Each one builds a GalaxyMonitorItem around new Item(suggestedFQID, name), assigns it to CurrentItem, saves it and returns it. The first also fills the detail control when one is open, and it does this between creating and saving. I do not want to change that order: the placeholder item reaches the detail control before it is stored, and a test could reasonably depend on that. So the shared helper takes the FQID, the name and a flag saying whether to fill the user control. It runs the steps in the present order: assign CurrentItem, fill the control if asked and one exists, save, return CurrentItem.

I weighed the flag against a helper that only builds the item, with each overload saving on its own. That version keeps the save call duplicated, which is half of what I am trying to remove, so the flag is the better trade. The flag is private and has only these two callers.

Take CreateItem(parent, fqid) with an open detail control. Today CurrentItem becomes a GalaxyMonitorItem named "Enter a name", FillContent receives it, it is saved, and it is returned. With the helper called with true, the same four steps happen in the same order. Without a control, _userControl is null and the fill is skipped in both versions. For the add-control overload, with an ItemName of "Panel A", CurrentItem becomes a GalaxyMonitorItem named "Panel A" and is saved and returned in both versions. The control is never filled, because the helper is called with false.

GetItem keeps its contract. If GetItemConfiguration returns null for an unknown object id, GetItem returns null. Otherwise it returns a new GalaxyMonitorItem around the stored item. The new loader does the same and takes fqid.ObjectId as before. The trigger-command receiver calls GetItem(destination) and is not touched, so its behaviour for unknown destinations stays as it is.

Nothing public changes. GalaxyMonitorItem keeps its constructor and its GetChildren and HasChildren overrides. Other item classes cast their parent to GalaxyMonitorItem and hold it in a field, and the plug-in definition constructs GalaxyMonitorItemManager with its kind. None of that is affected, and the new members are all private. HasChildren still calls GetChildren and compares the result with null, so it still reports Yes in every case, and its comment stays accurate. The license check in IsContextMenuValid calls GetItems() and gets the same list as before.

Some comments need care. The CreateItem comment about saving the placeholder straight away stays true, and I extend it to say the detail control is filled before the save. The GetChildren doc comment now refers to the child-kind list instead of spelling the order out a second time. That list carries its own comment naming the order: zones, groups, outputs.

A test should pin down the child order with at least one item of each kind, so that zones come before groups and groups before outputs. It should also check that the first CreateItem overload calls FillContent before the configuration is saved, and that the add-control overload never fills the control. For lookups, GetItem with an unknown id should return null, and GetItems with and without a parent should return GalaxyMonitorItem instances of the manager's kind only. DeleteItem should still remove every child and then the parent.

@@ -33,20 +33,24 @@
         }
 
         /// <summary>
-        /// Children are listed in this order: zones, then groups, then outputs, each fetched by its
-        /// own kind under this item.
+        /// Kinds of the children of a panel, in the order they are listed: zones, then groups,
+        /// then outputs.
+        /// </summary>
+        private static readonly Guid[] ChildKinds =
+        {
+            GalaxyMonitorDefinition.GalaxyMonitorZoneKind,
+            GalaxyMonitorDefinition.GalaxyMonitorGroupKind,
+            GalaxyMonitorDefinition.GalaxyMonitorOutputKind
+        };
+
+        /// <summary>
+        /// Children are listed in the order of ChildKinds, each kind fetched under this item.
         /// </summary>
         public override List<VideoOS.Platform.Item> GetChildren()
         {
             List<VideoOS.Platform.Item> ItemList = new List<VideoOS.Platform.Item>();
-
-            List<VideoOS.Platform.Item> Zones = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, this, GalaxyMonitorDefinition.GalaxyMonitorZoneKind);
-            List<VideoOS.Platform.Item> Outputs = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, this, GalaxyMonitorDefinition.GalaxyMonitorOutputKind);
-            List<VideoOS.Platform.Item> Groups = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, this, GalaxyMonitorDefinition.GalaxyMonitorGroupKind);
-
-            ItemList.AddRange(Zones);
-            ItemList.AddRange(Groups);
-            ItemList.AddRange(Outputs);
+            foreach (Guid childKind in ChildKinds)
+                ItemList.AddRange(Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, this, childKind));
             return ItemList;
         }
 
@@ -104,6 +108,56 @@
             _kind = kind;
         }
 
+        #region Configuration store access
+        /// <summary>
+        /// Reads every configuration of this manager's kind under the given parent (null for the
+        /// top level) and wraps each one as a GalaxyMonitorItem.
+        /// </summary>
+        private List<Item> LoadItems(Item parentItem)
+        {
+            return Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, parentItem, _kind).Select(i => (Item)new GalaxyMonitorItem(i)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the configuration of this manager's kind with the given object id and wraps it as a
+        /// GalaxyMonitorItem. Returns null when there is no such configuration.
+        /// </summary>
+        private Item LoadItem(Guid objectId)
+        {
+            Item item = Configuration.Instance.GetItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _kind, objectId);
+            return item == null ? null : new GalaxyMonitorItem(item);
+        }
+
+        /// <summary>
+        /// Saves an item under this plug-in's configuration.
+        /// </summary>
+        private static void SaveConfiguration(Item item)
+        {
+            Configuration.Instance.SaveItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, item);
+        }
+
+        /// <summary>
+        /// Removes an item from this plug-in's configuration.
+        /// </summary>
+        private static void DeleteConfiguration(Item item)
+        {
+            Configuration.Instance.DeleteItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, item);
+        }
+
+        /// <summary>
+        /// Builds a new panel item, makes it the current item, fills the detail control with it when
+        /// asked and a control is open, then saves it and returns it.
+        /// </summary>
+        private Item CreateAndSaveCurrentItem(FQID fqid, string name, bool fillUserControl)
+        {
+            CurrentItem = new GalaxyMonitorItem(new Item(fqid, name));
+            if (fillUserControl && _userControl != null)
+                _userControl.FillContent(CurrentItem);
+            SaveConfiguration(CurrentItem);
+            return CurrentItem;
+        }
+        #endregion
+
         #region Override ItemManager methods
         /// <summary>
         /// Called when the plug-in is loaded. Registers the receiver for trigger commands sent by clients.
@@ -263,12 +317,8 @@
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
             // The placeholder name is saved straight away. The user renames it later through the
-            // detail control.
-            CurrentItem = new GalaxyMonitorItem(new Item(suggestedFQID, "Enter a name"));
-            if (_userControl != null)
-                _userControl.FillContent(CurrentItem);
-            Configuration.Instance.SaveItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, CurrentItem);
-            return CurrentItem;
+            // detail control, which is filled with the new item before it is saved.
+            return CreateAndSaveCurrentItem(suggestedFQID, "Enter a name", true);
         }
 
         /// <summary>
@@ -280,9 +330,7 @@
         /// <returns></returns>
         public override Item CreateItem(Item parentItem, FQID suggestedFQID, UserControl addUserControl)
         {
-            CurrentItem = new GalaxyMonitorItem(new Item(suggestedFQID, ((GalaxyMonitorAddUserControl)addUserControl).ItemName));
-            Configuration.Instance.SaveItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, CurrentItem);
-            return CurrentItem;
+            return CreateAndSaveCurrentItem(suggestedFQID, ((GalaxyMonitorAddUserControl)addUserControl).ItemName, false);
         }
 
         /// <summary>
@@ -296,9 +344,9 @@
                 // Children are deleted before the parent so that none of them is left pointing at
                 // a deleted item.
                 foreach (VideoOS.Platform.Item childItem in item.GetChildren())
-                    Configuration.Instance.DeleteItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, childItem);
-
-                Configuration.Instance.DeleteItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, item);
+                    DeleteConfiguration(childItem);
+
+                DeleteConfiguration(item);
             }
         }
         #endregion
@@ -309,7 +357,7 @@
         /// <returns></returns>
         public override List<Item> GetItems()
         {
-            return Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, null, _kind).Select(i => (Item)new GalaxyMonitorItem(i)).ToList();
+            return LoadItems(null);
         }
 
         /// <summary>
@@ -320,7 +368,7 @@
         /// <returns>List with the childs that the parent item (GalaxyMonitorItem) should have</returns>
         public override List<Item> GetItems(Item parentItem)
         {
-            return Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, parentItem, _kind).Select(i => (Item)new GalaxyMonitorItem(i)).ToList();
+            return LoadItems(parentItem);
         }
 
         /// <summary>
@@ -330,8 +378,7 @@
         /// <returns></returns>
         public override Item GetItem(FQID fqid)
         {
-            Item item = Configuration.Instance.GetItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _kind, fqid.ObjectId);
-            return item == null ? null : new GalaxyMonitorItem(item);
+            return LoadItem(fqid.ObjectId);
         }
 
         /// <summary>
